The header and footer areas of a raster log file can only be set one edge at a time, so every caller must work out which corner is top-left. Let callers give two opposite corners in any order and always end up with correctly ordered edges.

Each edge is its own nullable int. The setters of FileFooterTop and FileHeaderTop pass only their own value to ValidateIntNonReferenceIdProperty and store it, so nothing there relates top to bottom or left to right. A caller holding two corners of a rectangle, for instance from a drag across an image, has to sort them before assigning. The database integrity validator does compare the pairs, testing whether top is greater than bottom and left greater than right for both areas, so a caller that forgets to sort probably learns of it only much later.

Take the corners (400, 120) and (10, 30) for the header. Assigned directly as left/top and right/bottom, they give FileHeaderTop 120 with FileHeaderBottom 30, and FileHeaderLeft 400 with FileHeaderRight 10, which is inverted on both axes. With SetFileHeaderCorners(400, 120, 10, 30) the result is left 10, top 30, right 400, bottom 120. The same corners in the opposite order give the same four values, and so do the other two corners of that rectangle.

I prefer a method per area over making the setters swap or reject values. A setter that looks at its partner depends on the order of assignment, and it would change what existing callers get while they are halfway through filling an area. The methods assign through the existing properties, so each value still takes the same validation path as a single assignment. They are plain methods with no DataMember attribute, so the data contract gains no member.

The parameters are non-nullable because an unknown corner cannot be ordered; a partly known or cleared area is still handled through the separate properties. Equal coordinates give equal edges, which the validator's strict comparison does not flag. Tests should pin all four corner orders for both areas, the equal-coordinate case, and that setting the footer leaves the header values alone and the reverse.

@@ -340,6 +340,17 @@
             set { ValidateIntNonReferenceIdProperty("FileFooterTop", FileFooterTop, value, PocoInstance.FileFooterTop, p => PocoInstance.FileFooterTop = p); }
         }
 
+        /// <summary>
+        /// Sets all four footer edges from two opposite corners, given in any order.
+        /// </summary>
+        public void SetFileFooterCorners(int x1, int y1, int x2, int y2)
+        {
+            FileFooterLeft = Math.Min(x1, x2);
+            FileFooterTop = Math.Min(y1, y2);
+            FileFooterRight = Math.Max(x1, x2);
+            FileFooterBottom = Math.Max(y1, y2);
+        }
+
         [DataMember]
         public int? FileHeaderBottom
         {
@@ -366,6 +377,17 @@
         {
             get { return GetPropertyValue("FileHeaderTop", PocoInstance.FileHeaderTop); }
             set { ValidateIntNonReferenceIdProperty("FileHeaderTop", FileHeaderTop, value, PocoInstance.FileHeaderTop, p => PocoInstance.FileHeaderTop = p); }
+        }
+
+        /// <summary>
+        /// Sets all four header edges from two opposite corners, given in any order.
+        /// </summary>
+        public void SetFileHeaderCorners(int x1, int y1, int x2, int y2)
+        {
+            FileHeaderLeft = Math.Min(x1, x2);
+            FileHeaderTop = Math.Min(y1, y2);
+            FileHeaderRight = Math.Max(x1, x2);
+            FileHeaderBottom = Math.Max(y1, y2);
         }
 
         [DataMember]
